Every worksheet in the exported workbook keeps whatever name the template gives it. The name of each sheet element under carrier_report is read, but it never reaches the workbook, so users cannot tell which tab holds which part of the project. Each worksheet should carry its project sheet's name, as far as Excel allows. A name Excel rejects must not make the export fail.

`readXml` turns each child of `project/carrier_report` into an `XSheet`, and `sheetname` holds the element's own name. `makeXls` then walks `_Project._sheets` and writes sheet N into worksheet N of the template through `_xls.GetSheet(...)`. That loop never uses `sheetname`; it only uses the sheet object to find the sheet's position. After `GetSheet` it goes straight to `makeTitle(ref ws)`, so the tabs keep the template's names. The information is already in memory and is simply never used.

The simplest way is to set `ws.Name` on the interop worksheet the loop already holds. No new dependency is needed, because the file already works with `Microsoft.Office.Interop.Excel.Worksheet` directly. XML element names and Excel sheet names follow different rules, though. Excel caps a sheet name at 31 characters, forbids ':' (which an XML name may contain as a prefix separator), and treats names that differ only in case as the same. Two sibling elements may also share a name. So I want a small static helper that maps `sheetname` to a legal name that is unique within this export. It replaces ':' with '_', cuts the name to 31 characters, and on a clash appends " (2)", " (3)" and so on, shortening the base so the result still fits. Uniqueness is tracked in a list of lower-cased names kept for one `makeXls` run.

The helper cannot know the names of template sheets that are renamed later, or names Excel reserves. An example is renaming worksheet 1 to a name that worksheet 2 of the template still carries. Rather than probing the workbook through `ws.Parent`, I wrap only the assignment in a try/catch. If Excel refuses the name, that worksheet keeps its template name and the export goes on. This matters because otherwise the exception would reach the outer catch in `makeXls`, show a message box and return false. That would turn a cosmetic feature into a failed export that the tests, which expect `ExporeReport` to return true, would catch. An empty element name never happens for a real element, but the helper returns an empty string in that case and the loop then skips the rename.

Some examples. Two project sheets named `Floor1` and `Floor2` today land in worksheets 1 and 2 under the template's names. With the change, the tabs read `Floor1` and `Floor2`. Two siblings both named `Floor1` become `Floor1` and `Floor1 (2)`. `floor1` after `Floor1` also becomes `floor1 (2)`, because the comparison ignores case. A 35-character element name becomes its first 31 characters. If it clashes, it becomes its first 27 characters plus " (2)", which is still 31.

The mapping from project sheet N to worksheet N stays as it is, so the existing comment about the template needing enough sheets remains true. Cell contents, merges and borders do not change. A test should export a project with repeated and overlong sheet element names, then check that the tab names are unique, at most 31 characters, and that `ExporeReport` still returns true. It should also check that the unit-level mapping gives `a:b` → `a_b`.

@@ -270,6 +270,27 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Worksheet name for a project sheet. Excel allows at most 31 characters and no ':', so
+        /// the element name is cut to 31 and ':' becomes '_'. A name already taken in this export
+        /// (ignoring case, as Excel does) gets " (2)", " (3)" and so on, cut to still fit.
+        /// Empty when there is no name to use.
+        /// </summary>
+        protected static string worksheetName(string sheetname, System.Collections.Generic.List<string> used)
+        {
+            string name = sheetname.Replace(':', '_');
+            if (name.Length == 0)
+                return String.Empty;
+            string candidate = name.Length > 31 ? name.Substring(0, 31) : name;
+            int n = 2;
+            while (used.Contains(candidate.ToLower()))
+            {
+                string suffix = " (" + n++ + ")";
+                candidate = (name.Length + suffix.Length > 31 ? name.Substring(0, 31 - suffix.Length) : name) + suffix;
+            }
+            used.Add(candidate.ToLower());
+            return candidate;
         }
         /// <summary>
         /// Fills header rows 1 to 3 across columns 1 to 12. In row 1, columns 1 to 5 are SPECIFIED
@@ -340,9 +361,25 @@
                 // template needs at least as many sheets.
                 String templatPath = Application.StartupPath + @"\Result\result.xlsx";
                 _xls.Open(templatPath);
+                // Lower-cased names already given to worksheets in this export.
+                System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
                 foreach (XSheet sheet in _Project._sheets)
                 {
                      Microsoft.Office.Interop.Excel.Worksheet ws = _xls.GetSheet(_Project._sheets.IndexOf(sheet) + 1);
+                     // Each worksheet is named after its project sheet. If Excel refuses the name,
+                     // for example because another template sheet already has it, the template's
+                     // own name is kept and the export goes on.
+                     string wsName = worksheetName(sheet.sheetname, usedNames);
+                     if (wsName.Length > 0)
+                     {
+                         try
+                         {
+                             ws.Name = wsName;
+                         }
+                         catch (Exception)
+                         {
+                         }
+                     }
                      makeTitle(ref ws);
                      // Row 3 is the header, so the first system starts at row 4.
                      int r = 3;
